When the tip picked for the loading screen has no display rows, the screen shows no tip at all. This happens whenever a tip's group matches nothing in the display table, or when it shares its group with an earlier tip: the display loader gives each asset only to the first tip with a matching group.

A tip with no assets should not blank the screen. It should show something from the nearest earlier unlocked tip that does have assets. Which tip counts as reached, and how the loading screen moves forward from one tip to the next, must stay as it is.

`GetAsset` picks a tip index, stores it in `Global.me.currentLoadingTip`, and returns `GetRandomAsset()` on that tip. `GetRandomAsset` returns null when `assetList` is empty, and its own comment hands the problem to the caller. The only caller takes `LoadingTip.GetAsset()` straight into its local `asset`. A null there most likely means an empty tip area on the loading screen.

An empty `assetList` is not a rare case. `LoadDisplayCSV` breaks after the first tip whose `group` matches, so a second tip in the same group never gets any assets. A group missing from the display table leaves its tip empty too. Since both tables are maintained by hand, a tip row without a display row, or two tips sharing a group, is an easy mistake. Today it shows as a blank tip only at the moment a player reaches that tip.

One option is to change `LoadDisplayCSV` so that every tip of a group receives the asset. That changes how the display table is joined, which the comment there documents as intended, and it does nothing for a group that has no display row at all. The other option is to fall back at selection time, which covers both causes. I keep the index logic untouched. `currentLoadingTip` still records the tip that was reached, so forward progress works exactly as before. Only the source of the returned asset changes.

The fallback lives in one private static helper that takes an index and walks down from it toward 0. It uses `Global.db.GetLoadingTip`, which `GetAsset` already calls with an index and checks for null, so a null tip is simply skipped. The tip at the starting index is taken without re-checking its condition, because `GetAsset` has already decided that this tip is the current one. Earlier tips must pass `IsConditionOk()`, because tips are not necessarily unlocked in index order. The first scan in `GetAsset` runs from the end precisely because an earlier index can still be locked. Index 0 is accepted regardless of its condition, the same as the existing rule that shows the first item when nothing qualifies. The helper returns the first non-null `GetRandomAsset()` it finds, and null only when nothing from the index down to 0 has an asset.

All three places in `GetAsset` that return an asset go through the helper. These are the early return in the first scan, the step onto `nextTip`, and the return on `nowTip`. `nowTip` is still fetched and checked for null first. An out-of-range `currentLoadingTip` therefore still returns null before any fallback runs, so that case is unchanged. In the `nextTip` branch the helper gets the index after the increment, so it starts from the tip just reached.

Here is a concrete case. Tips 0 to 4 exist and tips 0 to 2 are unlocked. Tip 2 shares its group with tip 1, so `LoadDisplayCSV` gave its assets to tip 1 only. On the first call today, the scan stores 2 and returns `GetRandomAsset()` of tip 2, which is null. With the change, 2 is still stored, tip 2 yields nothing, tip 1 passes its condition and has assets, and one of tip 1's assets comes back. On the next call `nowTip` is tip 2 and tip 3 is locked. Today that returns null again; with the change it again returns an asset from tip 1.

A second case covers the "nothing qualifies" path. Suppose no tip's condition holds and tip 0 has assets. The index is set to 0 as before. If tip 1 is still locked, the helper starts at 0 and returns one of tip 0's assets, the same as today. Suppose instead that tip 0 has no assets. Today's result is null, and the new result is null as well, because nothing lies below 0. So null is still possible, and the comment on `GetRandomAsset` should say that `GetAsset` now falls back and can still return null.

The randomness stays the same. `GetRandomAsset` returns before calling `UnityEngine.Random.Range` when the list is empty. The random draw therefore happens once, on the tip that actually supplies the asset, just as it happened once before. The walk costs at most one `GetLoadingTip` call per index, which is trivial for a table this size.

The comments need updating to match. The file header should say that an empty tip falls back to an earlier unlocked one. The comment above the first scan currently says index 2 is "stored and returned". It should say that 2 is stored and the asset may come from an earlier tip.

A test should pin down the shared-group case above. It should check that the returned asset belongs to tip 1 while `currentLoadingTip` stays 2. It should check that a locked tip between them is skipped, so a locked tip 1 with assets is not used and the walk goes on to tip 0. It should check that stepping to `nextTip` still advances the index by exactly one even when that tip is empty. Finally, it should check that null comes back only when no tip from the index down to 0 has assets.

@@ -3,7 +3,8 @@
  * LoadDisplayCSV then attaches text and background assets to the tips by group, so it must run
  * after LoadCSV. GetAsset keeps the chosen tip index in Global.me.currentLoadingTip. On the first
  * call it scans from the last tip downward for one whose condition holds; after that it moves
- * forward at most one tip per call.
+ * forward at most one tip per call. When the chosen tip has no assets, an asset is taken from the
+ * nearest earlier unlocked tip that has some; the stored index is not changed by this.
  */
 using System.Collections.Generic;
 using System;
@@ -29,7 +30,8 @@
 
     public Asset GetRandomAsset()
     {
-        // Returns null for a tip with no assets; the caller must handle null.
+        // Returns null for a tip with no assets. GetAsset falls back to earlier tips in that case,
+        // but can still return null when no tip up to the chosen one has any asset.
         if (0 == assetList.Count)
             return null;
 
@@ -122,20 +124,44 @@
         }
     }
 
+    // Picks an asset from the tip at index. If that tip has no assets, walks down to the nearest
+    // earlier tip that has some. Earlier tips must have their condition met, except tip 0, which is
+    // always allowed, matching the rule of showing the first tip when nothing qualifies.
+    // Returns null only when no tip from index down to 0 can supply an asset.
+    private static Asset GetAssetFrom(int index)
+    {
+        for (int i = index; i >= 0; --i)
+        {
+            LoadingTip tip = Global.db.GetLoadingTip(i);
+            if (null == tip)
+                continue;
+
+            if (i != index && i != 0 && false == tip.IsConditionOk())
+                continue;
+
+            Asset asset = tip.GetRandomAsset();
+            if (null != asset)
+                return asset;
+        }
+
+        return null;
+    }
+
     public static Asset GetAsset()
     {
         if (Global.me.currentLoadingTip == -1)
         {
             int count = Global.db.loadingTipList.Count;
             // Scanning from the end finds the last qualifying tip. For tips 0 to 4 with 0 to 2
-            // unlocked, index 2 is stored and returned.
+            // unlocked, index 2 is stored; its asset is returned, or one from an earlier unlocked
+            // tip if tip 2 has none.
             for (int i = count - 1; i >= 0; --i)
             {
                 LoadingTip tip = Global.db.loadingTipList[i];
                 if (true == tip.IsConditionOk())
                 {
                     Global.me.currentLoadingTip = i;
-                    return tip.GetRandomAsset();
+                    return GetAssetFrom(i);
                 }
             }
 
@@ -152,10 +178,11 @@
         if (null != nextTip && true == nextTip.IsConditionOk())
         {
             Global.me.currentLoadingTip += 1;
-            return nextTip.GetRandomAsset();
+            return GetAssetFrom(Global.me.currentLoadingTip);
         }
 
-        return nowTip.GetRandomAsset();
+        // An empty current tip falls back to an earlier one without moving the stored index.
+        return GetAssetFrom(Global.me.currentLoadingTip);
     }
 
 }
